Only the C: drive can be read in megabytes today. For any other drive, callers get raw byte strings and have to convert them to megabytes themselves. The C: helpers also throw as soon as a size is missing. We want total, free and used space in megabytes for any drive, given its DeviceID such as "D:". The figures should use the same truncation as the existing megabyte values. A drive that is absent, or that reports no size, should give an empty string rather than an exception. The existing C: helpers stay as they are.

The class runs one WMI query at construction and answers every question from the stored collection. For a single drive it offers byte-level lookups: getDrive_Total_byte(string) and getDrive_Free_byte(string) take a DeviceID. Each returns the matching record's Size or FreeSpace as text, or an empty string when there is no match or the value is null. Megabyte values exist only in two forms. One is the Total/Ava/Used strings of getDriveData_driveData. The other is the three C: helpers getDrive_C_Total_MB, getDrive_C_Free_MB and getDrive_C_Use_MB.

That leaves a gap. Suppose a caller wants the megabyte capacity of "D:" without building the whole driveData array. The caller has to take the byte string and repeat the long.Parse and double division by 1024. It also has to guard against the empty string itself, because long.Parse("") throws FormatException. The C: helpers show that failure mode: they parse whatever the byte lookup returns with no check, so a missing C: or a null Size ends in an exception.

I want three public per-drive methods that mirror the existing naming: getDrive_Total_MB(string), getDrive_Free_MB(string) and getDrive_Use_MB(string). The names continue the getDrive_*_byte(string) and getDrive_C_*_MB() pattern, so the overload set reads naturally next to what is there. None of the existing names change, and nothing that callers use today gets a new signature.

The conversion belongs in one private helper, convertByte_MB. It returns "" for an empty byte string and otherwise parses it and applies the same two integer divisions. An empty string is the marker every lookup in this class already uses for a missing value, so the helper simply passes it through. That matches getDriveData_driveData, which leaves Total and Ava empty when WMI gives no size.

I considered rewriting the C: helpers to delegate to the new per-drive methods. That would change their behaviour: today they throw FormatException when C: has no size, and delegation would make them return "". A caller might rely on the exception, and the comments in those helpers describe it. So the C: helpers stay untouched, and the new methods sit beside them with the friendlier contract. Both contracts get described in the class header comment, because its sentence "The C: helpers convert those strings to megabytes" would otherwise imply that only C: can be converted.

Used space follows the convention already in the file. It is the difference of the two already-truncated megabyte values, as in strUse inside getDriveData_driveData and in getDrive_C_Use_MB. Computing it from bytes would be slightly more exact, but it could then disagree by one with the Used column a caller sees from getDriveData_driveData for the same drive. If either the total or the free value is empty, the used value is empty too. This mirrors how strUse stays empty when Size or FreeSpace is null.

Some example values, using the sizes the program's tests stub for C:. Size "500107862016" and FreeSpace "1073741824" give getDrive_Total_MB("C:") = "476940" and getDrive_Free_MB("C:") = "1024". getDrive_Use_MB("C:") is then "475916". These are exactly the values the C: helpers produce, as they should be. Now take a second disk whose Size is null. Today, getDrive_Total_byte for it returns "", and any attempt to turn that into megabytes by parsing throws. With the new method, getDrive_Total_MB for that DeviceID returns "", and getDrive_Use_MB also returns "".

A DeviceID that is not in the collection at all, such as "Z:" on a machine without it, makes both byte lookups return "". So all three new methods return "" instead of throwing. Matching is still the exact string comparison the byte lookups use. "c:" therefore does not match "C:", and I leave that alone, since changing it would alter the byte methods as well. The byte lookups still call ToString() on DeviceID without a null check. That is existing behaviour which the new methods inherit unchanged.

No other part of the class needs to change. The constructor, the stored count, the array methods and getVolumeLabel_DriveInfo are all unaffected. Existing calls keep compiling and return the same values, including the megabyte assertions on the C: helpers. The helper goes at the end of the methods region, next to the private getVolumeLabel_DriveInfo helper. Each public method goes directly after its byte counterpart, or after the C: used helper, so related methods stay together.

A test should pin down four things. First, the per-drive megabyte values for C: equal the C: helper values: "476940", "1024" and "475916". Second, a drive whose Size is null gives "" for total and used. Third, an unknown DeviceID gives "" for all three methods without throwing. Fourth, it would be worth asserting that getDrive_Use_MB is computed from truncated values. A case such as 1572864 bytes total and 1048575 free gives 1 - 0 = "1" rather than 0.

@@ -4,8 +4,9 @@
  * turns each disk record into a driveData struct of display strings, with sizes in megabytes, and
  * replaces an empty volume name with the label DriveInfo reports. The other public methods return
  * size, free space or serial number as raw byte strings, either for every disk in query order or
- * for one DeviceID such as "C:". The C: helpers convert those strings to megabytes. Every array is
- * sized by the record count taken at construction.
+ * for one DeviceID such as "C:". The C: helpers convert those strings to megabytes and throw when a
+ * value is missing; the per-drive megabyte methods do the same conversion for any DeviceID and give
+ * an empty string instead. Every array is sized by the record count taken at construction.
  */
 using System;
 using System.IO;
@@ -215,6 +216,16 @@
             return strStr;
         }
         /// <summary>
+        /// そのドライブのtotal容量をメガバイト単位で取得
+        /// </summary>
+        /// <returns></returns>
+        public string getDrive_Total_MB(string strDrive)
+        {
+            // Same truncating conversion as the C: helper, but a drive that is missing or has no
+            // Size gives an empty string instead of throwing.
+            return convertByte_MB(getDrive_Total_byte(strDrive));
+        }
+        /// <summary>
         /// C:ドライブのtotal容量をメガバイト単位で取得
         /// </summary>
         /// <returns></returns>
@@ -263,6 +274,15 @@
             return strStr;
         }
         /// <summary>
+        /// そのドライブの空き容量をメガバイト単位で取得
+        /// </summary>
+        /// <returns></returns>
+        public string getDrive_Free_MB(string strDrive)
+        {
+            // An empty string when the drive is missing or has no FreeSpace.
+            return convertByte_MB(getDrive_Free_byte(strDrive));
+        }
+        /// <summary>
         /// C:ドライブの空き容量をメガバイト単位で取得
         /// </summary>
         /// <returns></returns>
@@ -281,6 +301,19 @@
             // Subtracts megabyte values that were each truncated on their own: a total of 476940
             // and 200000 free give 276940.
             return (long.Parse(getDrive_C_Total_MB()) - long.Parse(getDrive_C_Free_MB())).ToString();
+        }
+        /// <summary>
+        /// そのドライブの使用済み容量をメガバイト単位で取得
+        /// </summary>
+        /// <returns></returns>
+        public string getDrive_Use_MB(string strDrive)
+        {
+            string strTotal = getDrive_Total_MB(strDrive);
+            string strFree = getDrive_Free_MB(strDrive);
+            // Like the Used column of getDriveData_driveData, this is the difference of truncated
+            // megabyte values, and it stays empty when either of them is missing.
+            if (strTotal == "" || strFree == "") return "";
+            return (long.Parse(strTotal) - long.Parse(strFree)).ToString();
         }
         /// <summary>
         /// ボリュームシリアル番号を取得する
@@ -320,6 +353,16 @@
             }
             return strStr;
         }
+        /// <summary>
+        /// バイト単位の文字列をメガバイト単位の文字列に変換
+        /// </summary>
+        /// <returns></returns>
+        private string convertByte_MB(string strByte)
+        {
+            // An empty byte string means the drive or the value was missing, and stays empty.
+            if (strByte == "") return "";
+            return (long.Parse(strByte) / 1024 / 1024).ToString();
+        }
         #endregion
     }
 }
